When ExtractToFolder is given a non-zero fileAge, the extracted files are back-dated, but the folders created for them keep the moment of extraction. The result is a tree in which old files sit in brand-new folders, so anything that judges the tree by folder dates gets the wrong answer.

Folders that the extraction creates below the target folder should carry the same age as the files, including parent folders the archive never lists and folders made before an extraction breaks off. The target folder itself and folders that already existed must not be dated. A zero fileAge must change nothing.

The fileAge parameter exists so that an extracted tree can look older than it is. The comment in front of the `fileAge != TimeSpan.Zero` check says as much: the times are set once the file is closed, and TimeSpan.Zero leaves them as written. That treatment goes to a FileInfo for the one file just written. At the two points where folders are made for entries, Directory.CreateDirectory is called, its return value lands in a local, and nothing more happens to it there. So folders keep whatever times the file system gives them.

A concrete case shows the gap. Say the local time is 10 June, 12:00, fileAge is two days, and the archive holds a single entry, docs/img/logo.png, with no directory entries. Today the parent branch creates docs and docs/img in one CreateDirectory call. The file ends up dated 8 June, 12:00, while both folders show 10 June, 12:00. Anything that sorts, prunes or compares by folder date sees a fresh tree, which contradicts what the caller asked for.

The obvious small fix is to date each folder right after creating it, since the DirectoryInfo is already in hand. That does not hold. Creating a file or subfolder inside a folder moves that folder's last-write time to the present, and a folder is normally created precisely because something is about to be put into it. In the example, img would be set to 8 June and then jump back to 10 June as soon as logo.png is opened. Only the creation time would survive.

So folder dating has to wait until no more entries will be written. That means remembering which folders were created and handling them together at the end. I keep a list of paths, createdFolders, declared beside the counters and outside the try, so that it is still in scope in the finally block.

The next question is what goes into the list. Recording just the path handed to CreateDirectory is not enough, because that call silently creates every missing level above it. For docs/img it would record img and miss docs. Archives without explicit directory entries are ordinary, so this is no corner case. I therefore want a helper, CreateFolder, that walks upward from the requested path through DirectoryInfo.Parent, collects each level that does not exist yet, and only then creates the path.

The walk stops at the first level that exists. The target folder should be there before any entry is handled, so in practice the walk ends at the target at the latest and never records it or anything above it. I think that is the right boundary: the target is a location the caller picked, not part of the archive's contents, and dating it could surprise code that looks at that folder for its own reasons.

Both creation sites already sit behind a check that the folder is absent, and I leave those checks in place. A folder that was there before, for instance when a caller extracts over an existing tree, never reaches the helper as its starting path, and the walk halts on it when it is a parent. Such folders are not dated. If docs already exists and the archive adds docs/img/logo.png, only img is collected and only img gets the two-day-old times.

Directory entries in a zip usually end in a slash, so the path may arrive as something like docs/ with a trailing separator. DirectoryInfo.Parent disregards a trailing separator when it works out the parent, so the walk goes from docs straight to the folder above and does not visit docs twice. I store FullName rather than the raw text, which makes the later dating independent of the current directory. A level cannot be listed twice in one run, because once created it exists.

The collected levels go into createdFolders only after CreateDirectory has returned. If that call throws, for example because a file already has the folder's name, the exception leaves the helper just as it leaves the direct call today. I do not want a changed error path as a side effect of bookkeeping, so the helper catches nothing.

For the place where the dating happens I choose the finally block, ahead of the summary, rather than the end of the entry loop. Files are dated one by one as they are completed, so an extraction that breaks off halfway leaves correctly aged files behind. Dating folders only after a clean run would bring back the mismatch in exactly that situation. In finally, the folders made so far are handled whichever way the method ends, and an early exit that created nothing simply meets an empty list.

Work in a finally block must not throw, because a new exception there would replace the one already on its way to the caller and would also skip the summary. Each folder therefore gets its own try, and the catch passes the exception to PET.V. A folder that cannot be dated, perhaps because another process has removed it, does not stop the remaining ones. The age calculation sits inside that try too, so a fileAge that pushes the date out of range cannot escape from there.

The order of the list does not matter for the result. Within one call the deepest level comes first, but later entries may add a child after its parent has been recorded. That is harmless, because setting times on a child creates nothing in the parent and so does not move the parent's last-write time. I set creation, last-write and last-access times together, each from the present moment minus fileAge. Folder times can thus differ from file times by however long the extraction takes, which does not matter for ages counted in hours or days.

With the new lines the example comes out as wanted. For docs/img/logo.png the helper finds img and docs missing, creates them and records both. After the file has been written, the finally block sets both to 8 June, 12:00, give or take the running time. With TimeSpan.Zero the list is still filled, but the dating is skipped and the folders keep their natural times. No signature changes, so callers compile as before; those who pass a non-zero age will see older folders, which is the purpose.

Tests should use a two-day age and an archive that has nested files but no directory entries, and check the last-write times of every level with a tolerance of a few minutes. A second case should list the directory entry before its files, which would catch any dating done too early. A third should extract into a tree that already has one of the folders and confirm that it is not back-dated, nor the target. A fourth should make extraction fail after a first folder has been created and expect both the original exception and an aged folder. Last-access times are better left out, since merely reading a folder can move them.

@@ -2,7 +2,8 @@
  * Decompresses archives held in memory or in a stream with SharpZipLib. ExtractFirstEntry and
  * DecompressGZip copy decompressed bytes through a 2048-byte buffer into a MemoryStream and return
  * the stream or its array. ExtractToFolder writes every entry of a zip stream under a target
- * folder, optionally clearing it first and back-dating file times; entries whose full path falls
+ * folder, optionally clearing it first and back-dating the times of the files and of the folders
+ * it creates below the target; entries whose full path falls
  * outside the folder are skipped through IsInsideFolder, and a known size above 64 MiB ends
  * extraction. Each of the three sets ZipStrings.CodePage to 0, a process-wide setting, before
  * reading.
@@ -10,6 +11,7 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ICSharpCode.SharpZipLib.GZip;
     using ICSharpCode.SharpZipLib.Zip;
@@ -186,6 +188,10 @@
             long totalSize = 0;
             int directoryCount = 0;
             int fileCount = 0;
+
+            // Full paths of the folders created below the target folder; they are dated in
+            // finally, once nothing more is written into them.
+            List<string> createdFolders = new List<string>();
 
             DateTime started = DateTime.UtcNow;
 
@@ -282,12 +288,10 @@
                                     directoryPath
                                 ))
                             {
-                                DirectoryInfo
-                                    directory =
-                                        Directory
-                                            .CreateDirectory(
-                                                directoryPath
-                                            );
+                                CreateFolder(
+                                    directoryPath,
+                                    createdFolders
+                                );
                             } /* if */
                         } /* if */
                         else
@@ -342,14 +346,12 @@
                                         )
                                     ))
                             {
-                                DirectoryInfo
-                                    parent =
-                                        Directory
-                                            .CreateDirectory(
-                                                Path.GetDirectoryName(
-                                                    filePath
-                                                )
-                                            );
+                                CreateFolder(
+                                    Path.GetDirectoryName(
+                                        filePath
+                                    ),
+                                    createdFolders
+                                );
                             } /* if */
 
                             // Any error opening or writing one file, including the unknown-size
@@ -417,7 +419,8 @@
                                 // days dates the file two days back. This runs after the using
                                 // block has closed the file, so the writes cannot overwrite these
                                 // times. The first overload passes TimeSpan.Zero and leaves the
-                                // times as written.
+                                // times as written. New folders get the same age in the finally
+                                // block.
                                 if (fileAge != TimeSpan.Zero)
                                 {
                                     FileInfo
@@ -448,6 +451,40 @@
             } /* try */
             finally
             {
+                // Folders are dated only here, because every file or folder created inside one
+                // moves its last-write time to the present. In finally this also covers the
+                // folders of an extraction that stops on an exception. An error on one folder
+                // is caught, so it neither hides that exception nor stops the other folders.
+                if (fileAge != TimeSpan.Zero)
+                {
+                    foreach (string createdFolder in createdFolders)
+                    {
+                        try
+                        {
+                            DirectoryInfo
+                                createdInfo =
+                                    new DirectoryInfo(
+                                        createdFolder
+                                    );
+                            createdInfo.CreationTime =
+                                createdInfo.LastWriteTime =
+                                    createdInfo.LastAccessTime =
+                                        DateTime
+                                            .Now
+                                            .Add(
+                                                -fileAge
+                                            );
+                        } /* try */
+                        catch (Exception
+                            ex)
+                        {
+                            PET log = PET.V(
+                                ex
+                            );
+                        } /* catch */
+                    } /* foreach */
+                } /* if */
+
                 PET summary = PET.TJ(
                     BWU.J(
                         496986
@@ -459,6 +496,41 @@
                     ), fileCount, directoryCount}
                 );
             } /* finally */
+        }
+
+        /// <summary>
+        /// legt path samt fehlender Elternordner an und trägt jeden neuen Ordner in createdFolders ein
+        /// </summary>
+        private static void CreateFolder(
+            string
+                path,
+            List<string>
+                createdFolders
+        )
+        {
+            // CreateDirectory also creates missing parents without saying which, so the missing
+            // levels are collected before the call, deepest first. The walk ends at the first
+            // existing folder, which is the target folder at the latest.
+            List<string> missing = new List<string>();
+
+            DirectoryInfo level = new DirectoryInfo(
+                path
+            );
+            while (level != null &&
+                level.Exists != true)
+            {
+                missing.Add(
+                    level.FullName
+                );
+                level = level.Parent;
+            } /* while */
+
+            Directory.CreateDirectory(
+                path
+            );
+            createdFolders.AddRange(
+                missing
+            );
         }
 
         private static bool IsInsideFolder(
